WaitForButtonPressAsync in the guest participant dialog is harder to follow than its job requires. Focus handling, copying the access code, detaching the handlers and completing the task are all nested inside one method as anonymous delegates, although copying and focusing have nothing to do with the task being awaited. Simplify the method so that it reads as the wait itself, with only the code that depends on the pending task left inside it. Behaviour must stay exactly as it is: initial focus, repeated copying, the log message, the result on Close, and the detaching of both buttons afterwards.

WaitForButtonPressAsync currently builds four anonymous delegates: one that moves focus, one that detaches handlers, one for Close and one for Copy. Only the Close delegate needs the pending task, because it completes the TaskCompletionSource created there. The rest are closures out of habit. To see what the method waits for, a reader has to work through two null-initialised handler variables and an extra Action that refers to both of them before either is assigned.

The clearest case is Copy. Its body logs a line, passes GuestParticpiantDetails.AccessCode to ClipboardHelper and marks the event handled. It never touches the TaskCompletionSource, and its own comment says it neither removes handlers nor completes the task. Everything it uses is reachable from the instance, so it can be an ordinary private method with the RoutedEventHandler signature. I call it OnCopyButtonClick. The copyHandler variable then goes away, along with its null initialisation.

Once that is done, cleanUpHandlers has little reason to exist. It holds two unsubscriptions and has a single call, at the top of the Close handler. Writing those two lines directly in the Close handler puts the detaching next to the completion it protects. The reason for detaching still matters, so I keep that comment, now above the Close handler: a click on a reused dialog must not reach a task that has already finished.

The Close handler stays a lambda. It has to know which task it completes, and it has to name itself in order to unsubscribe, so okHandler keeps its declaration with null followed by an assignment. I could turn it into a method as well by holding the TaskCompletionSource in a field, which would look more symmetrical. However, that would make per-call state shared across calls, and a second wait started before the first finishes would overwrite the first one's completion source. A local variable captured by a lambda expresses the lifetime correctly, so I leave it.

The focus delegate gets the same treatment as Copy. Its two calls, Focus and then PART_CloseButton.Focus, move in that order to FocusCloseButton, and the dispatcher receives an Action made from that method. The call remains a BeginInvoke with the same delegate type and no priority argument, so the deferral described by the comment above it is unchanged. Calling the method directly would be shorter still, but it would drop the wait for current UI work, which is the whole point of that comment.

One detail deserves care: unsubscribing with a method name. Each mention of OnCopyButtonClick creates a delegate, and the one used for removal may be a different object from the one used for subscription. Delegates compare by target and method, so the removal still finds the handler on this dialog instance. The Close lambda does not depend on that rule, since the same okHandler variable is used both ways.

Take a guest whose access code is "4711". Under the present lines, pressing Copy twice sends "4711" to the clipboard helper twice and leaves the task pending; pressing Close then removes both handlers and yields MessageDialogResult.Affirmative. Under the new lines the same three clicks do the same: OnCopyButtonClick runs twice, then okHandler detaches itself and OnCopyButtonClick and sets Affirmative. If AccessCode changes to "4712" between the two Copy presses, the second press passes "4712" in both versions, because the property is read at click time.

Overlapping waits are unusual, but I want them unaffected too. With two waits pending, Copy has two subscriptions today, and the first handler sets e.Handled, so the second is skipped for that click. With the named method there are again two subscriptions, and one press still copies once. The first Close press completes the first task and removes one Copy subscription, leaving one for the wait that remains. That matches the present pairing, so sharing one method between calls costs nothing here.

Nothing changes for callers. AppointmentDetailViewModel creates a GuestParticipantDetails and passes it with the main window to the constructor, and neither signature moves. Both new methods are private. Two comments need to follow the code: the file header, which should say that Copy has a handler method of its own, and the constructor comment about reading AccessCode at click time, which can now point to that method by name.

A test would need a UI thread and a way to raise Click on the two buttons. It should pin down that Copy leaves the task incomplete however often it is raised, that Close completes it with Affirmative, and that after Close a further Copy click reaches no handler until WaitForButtonPressAsync is called again. A second wait on the same instance, followed by one Copy click, should produce exactly one clipboard call. The Copy click after Close is the most useful case, because it would expose a mistake in detaching the named method.

@@ -1,9 +1,9 @@
 /*
  * Shows a guest participant's name, email and access code in a dialog and waits for it to be
- * closed. WaitForButtonPressAsync wires the Close and Copy buttons to one TaskCompletionSource.
- * Close removes both handlers and completes with Affirmative, while Copy puts the access code on
- * the clipboard and leaves the dialog open. The nested GuestParticipantDetails model holds the
- * three values shown.
+ * closed. WaitForButtonPressAsync wires the Close and Copy buttons for one wait. Close removes
+ * both handlers and completes the task with Affirmative. Copy has a handler method of its own,
+ * which puts the access code on the clipboard and leaves the dialog open. The nested
+ * GuestParticipantDetails model holds the three values shown.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -70,7 +70,7 @@
 
         public GuestParticipantInfoDialog(TOWindow owningWindow, GuestParticipantDetails guestParticipantDetails) : base(owningWindow, new MetroDialogSettings()) {
             InitializeComponent();
-            // The copy handler reads AccessCode from this object at click time, so any later
+            // OnCopyButtonClick reads AccessCode from this object at click time, so any later
             // change to the object is what gets copied.
             this.GuestParticpiantDetails = guestParticipantDetails;
         }
@@ -79,42 +79,44 @@
         {
             // Deferred through the dispatcher so focus lands on Close after the current UI work,
             // letting Return or Space close the dialog at once.
-            Dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                Focus();
-                PART_CloseButton.Focus();
-            }));
+            Dispatcher.BeginInvoke(new System.Action(FocusCloseButton));
 
             TaskCompletionSource<MessageDialogResult> tcs = new TaskCompletionSource<MessageDialogResult>();
 
             RoutedEventHandler okHandler = null;
-            RoutedEventHandler copyHandler = null;
             // Removes both handlers so no click on a reused dialog reaches this finished task.
-            System.Action cleanUpHandlers = () => {
-                PART_CloseButton.Click -= okHandler;
-                PART_CopyButton.Click -= copyHandler;
-            };
-
             okHandler = (sender, e) =>
             {
-                cleanUpHandlers();
+                PART_CloseButton.Click -= okHandler;
+                PART_CopyButton.Click -= OnCopyButtonClick;
                 tcs.TrySetResult(MessageDialogResult.Affirmative);
                 e.Handled = true;
             };
 
-            // Copy can be pressed any number of times; it neither removes handlers nor completes
-            // the task.
-            copyHandler = (sender, e) =>
-            {
-                App.logger.Info("Guest Participant copy data to Clipboard");
-                ClipboardHelper.CopyTextToClipboard(GuestParticpiantDetails.AccessCode);
-                e.Handled = true;
-            };
-
             PART_CloseButton.Click += okHandler;
-            PART_CopyButton.Click += copyHandler;
+            PART_CopyButton.Click += OnCopyButtonClick;
 
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Moves focus into the dialog and then onto the Close button.
+        /// </summary>
+        private void FocusCloseButton()
+        {
+            Focus();
+            PART_CloseButton.Focus();
+        }
+
+        /// <summary>
+        /// Puts the access code on the clipboard. Copy can be pressed any number of times; it
+        /// neither removes handlers nor completes the task.
+        /// </summary>
+        private void OnCopyButtonClick(object sender, RoutedEventArgs e)
+        {
+            App.logger.Info("Guest Participant copy data to Clipboard");
+            ClipboardHelper.CopyTextToClipboard(GuestParticpiantDetails.AccessCode);
+            e.Handled = true;
+        }
     }
 }
